The `Draw` method of `ImageAlignmentEditor` spells out the same background-image call three times, once each for `Tile`, `Position` and `Stretch`, and the copies differ only in the alignment they pass. Anyone who changes how the preview is painted has to make the same change three times, and a missed copy would make one alignment preview differently from the others. Please have the painting stated once, and make it obvious which alignments have a preview. The drop-down must look the same as today: the three alignments paint as they do now, and any other value still leaves the preview blank.

`Draw` unboxes the item to an `ImageAlignment`, builds a small bitmap from the logo, and then switches on the alignment. Each of the three cases calls `GraphicsInternal.DrawBackgroundImage` with a new `ComponentDrawArgsInternal` over the same `graphics` and `bounds`, the same `nImage`, and the constant that its own case label has just matched. The comment above the switch says as much: every case passes its alignment through unchanged.

So the switch makes only one real decision, which is whether to paint at all. That decision is buried under three copies of the call, and a reader has to compare the copies argument by argument to be sure that none of them does something special. The layout also invites drift, because a change to the drawing arguments has to be repeated in each case, and nothing in the code would flag a copy that was forgotten.

Inside any matching case, `imageAlignment` already equals the constant being passed, so one call that passes the variable is equivalent to all three. What I must not lose is the filter. Simply deleting the switch and always calling `DrawBackgroundImage` would be shorter still, but a value outside the three would then reach a method that never receives it from here today. I would have to check how that method treats such a value, and the blank preview should not depend on the answer. I therefore keep the list of supported alignments explicit, in a small private predicate named `HasPreview`.

Stacking the three case labels over a single call would also remove the repetition, and it is the closest alternative. I prefer the predicate because it gives the decision a name and lets `Draw` return before it creates the bitmap. Today an unlisted value still causes the logo to be scaled into a new bitmap, which is then disposed without being painted. With the early return that work is skipped, and the preview area is left untouched just as before. This is the only difference in what the method does, and it does not show in the drop-down.

Take `ImageAlignment.Stretch` as an input. Under the present lines the third case matches and `DrawBackgroundImage` receives `ImageAlignment.Stretch`. Under the new lines `HasPreview` returns true, the bitmap is created, and the single call receives `imageAlignment`, which holds `ImageAlignment.Stretch`. `Tile` and `Position` work out the same way. Now take a value cast from an integer that matches none of the three. At present the switch falls through and nothing is painted; afterwards `HasPreview` returns false and `Draw` returns, so again nothing is painted.

The unboxing cast stays the first statement, ahead of the new check, so the method still fails in the same place for a bad item. A string such as "Tile" still throws an `InvalidCastException`, because the cast accepts only a boxed `ImageAlignment`. The bitmap also remains inside its `using` block, so it is disposed after the call even if the drawing throws.

The comment on the switch loses its subject once the cases are gone, but its second half, that other values leave the preview blank, is still worth knowing. I move that statement into the summary of `Draw`, where someone reading the method's contract will find it. The summary of `HasPreview` then only has to say which question it answers. `HasPreview` is private and static, since it needs nothing from the instance, and the signature of `Draw` does not change, so code that derives from or calls this editor is unaffected.

A test should pin down both sides of the filter. Drawing each of the three alignments onto a blank bitmap should give the same pixels as calling `DrawBackgroundImage` directly with that alignment and a logo of the same size. Drawing a value outside the three should leave every pixel as it was. A third case can confirm that an item of another type still throws. Supporting a further alignment later would then mean one more comparison in `HasPreview`, with no new drawing code.

@@ -76,7 +76,8 @@
         #region Protected PreviewDropDownEditor Methods
 
         /// <summary>
-        /// Draws the preview based on the item that is passed in.
+        /// Draws the preview based on the item that is passed in. An alignment that has no
+        /// preview leaves the preview area blank.
         /// </summary>
         /// <param name="graphics">Graphics used to draw the content.</param>
         /// <param name="bounds">Rectangle representing the bounds of the preview area.</param>
@@ -86,34 +87,36 @@
             // The item must be an ImageAlignment value; the unboxing cast throws for any other
             // type.
             ImageAlignment imageAlignment = (ImageAlignment)item;
+            if (!HasPreview(imageAlignment))
+            {
+                return;
+            }
+
             // A fresh bitmap is created for each draw and disposed afterwards, so the shared
             // resource image is never altered.
             using (Image nImage = new Bitmap(UIDesignConfig.Resources.MStudioLogo, BitmapWidth, BitmapHeight))
             {
-                // Each case passes its own alignment through unchanged; any value not listed
-                // leaves the preview blank.
-                switch (imageAlignment)
-                {
-                    case ImageAlignment.Tile:
-                        GraphicsInternal.DrawBackgroundImage(
-                            new ComponentDrawArgsInternal(graphics, bounds),
-                            nImage,
-                            ImageAlignment.Tile);
-                        break;
-                    case ImageAlignment.Position:
-                        GraphicsInternal.DrawBackgroundImage(
-                            new ComponentDrawArgsInternal(graphics, bounds),
-                            nImage,
-                            ImageAlignment.Position);
-                        break;
-                    case ImageAlignment.Stretch:
-                        GraphicsInternal.DrawBackgroundImage(
-                            new ComponentDrawArgsInternal(graphics, bounds),
-                            nImage,
-                            ImageAlignment.Stretch);
-                        break;
-                }
+                GraphicsInternal.DrawBackgroundImage(
+                    new ComponentDrawArgsInternal(graphics, bounds),
+                    nImage,
+                    imageAlignment);
             }           
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a preview is drawn for the alignment.
+        /// </summary>
+        /// <param name="imageAlignment">Alignment to check.</param>
+        /// <returns>true if the alignment has a preview; otherwise, false.</returns>
+        private static bool HasPreview(ImageAlignment imageAlignment)
+        {
+            return imageAlignment == ImageAlignment.Tile
+                || imageAlignment == ImageAlignment.Position
+                || imageAlignment == ImageAlignment.Stretch;
         }
 
         #endregion
